Choosing a quote substitute character in the code checker options turns comment removal on, but setting the character back to null leaves it on, even when nobody asked for comments to be removed. The checker then keeps stripping comments and regenerating the string because of a setting that is gone. Clearing the character should return comment removal to whatever was explicitly asked for, and copied options should behave the same way. Code that reads the options should also be able to tell whether comment removal was requested or merely follows from the quote substitution.

The options hold one boolean for comment removal, and two different things write to it. The `RemoveCommentsMode` setter stores what the caller wants, and the `QuoteSubstituteChar` setter stores true whenever it receives a non-null character. Once both have written to the same field, nothing records which of them it was. The link between the two settings is deliberate, because substituting quotes belongs to the same analysis as removing comments, but the field keeps only the result and loses the reason.

The damage appears when the character is taken away. Start from options where comment removal is off and there is no character, then assign '_' to `QuoteSubstituteChar`. The setter stores '_' and turns the boolean on. Now assign null. The setter stores null, skips the branch because the value is null, and leaves the boolean true. `RemoveCommentsMode` reads true and `NeedStringGeneration` reads true, although the caller never asked for comment removal and the substitution is gone.

That is more than an odd reading. The checker consults `RemoveCommentsMode` when it decides whether to keep comment text, and it consults `NeedStringGeneration` when it chooses between the built string and the source string. A leftover true therefore changes the text a check works on. The documentation makes this easy to miss, since the remarks on `QuoteSubstituteChar` say that passing null does nothing, while the setter does in fact clear the character.

The opposite direction already works. Setting `RemoveCommentsMode` to false also clears the character, because a set character would otherwise contradict the mode. I keep that rule, since it is the only sensible meaning of an explicit off. What is missing is the mirror case, where the character goes away and the mode should fall back to the caller's own choice.

The tempting small fix is to switch the boolean off whenever the character becomes null. That breaks a caller who asked for both. With comment removal explicitly on and '_' set, clearing the character would silently drop the explicit request. It would also break the shared `Setup`, which assigns the mode first and the character second: a call asking for comment removal with a null character would turn the mode on and then straight off again. `CodeBlock` passes true together with whatever character it was given, so this matters in ordinary use.

So I store the request and derive the mode. The field becomes `removeCommentsRequested` and records only what went through `RemoveCommentsMode`. The getter returns true when the request is set or when a character is present. The `QuoteSubstituteChar` setter then has nothing to do beyond the read-only check and the assignment, and there is no second copy of the fact that can go stale.

Running the same sequence under the new lines gives the result I want. Initially the request is false and the character is null, so the mode is false. After '_' the request is still false, but the getter returns true because the character is present. After null both parts are false, so `RemoveCommentsMode` and `NeedStringGeneration` are both false. If the caller sets `RemoveCommentsMode` to true before or during the substitution, the request is true, and clearing the character leaves the mode on.

`NeedStringGeneration` currently repeats the test for a character next to the boolean. Once the mode is derived, that condition is exactly the mode itself, so the property can return `RemoveCommentsMode`. I prefer that to spelling the rule out in two places, where one could later change without the other. I keep the property, because the checker uses it by name and it states a different intent from the mode.

Copying needs the most care. `Setup(CodeCheckerOptions)` reads the public `RemoveCommentsMode` of the source, and under the new getter that is the combined result. If I left it alone, a copy of options with only '_' set would record an explicit request that the source never had, and clearing the character on the copy would bring the same fault back. The copy has to take the source's private `removeCommentsRequested` instead, which C# permits within the same class.

Taking the request exposes a trap. If an instance is set up from itself while it holds '_' and no request, assigning false through `RemoveCommentsMode` clears its character, and a later read of the source's character would find null. Today that call is harmless, because the value read first is true and the clearing branch is skipped. Passing all the values as arguments to the other `Setup` avoids the problem, since every argument is evaluated before the first setter runs.

Delegating also leaves a single assignment order to keep right. The mode must still come before the character, because the mode's setter may clear it. The null check stays ahead of the delegation, so a null argument still throws before any value changes. The region options go along as the fourth argument; the receiving overload should copy them with this instance's read-only flag, as the direct call does now, and that is worth confirming when I finish.

Because the reason is now known, I expose it as a read-only property, `IsRemoveCommentsImplied`. It is true when a character is set and there is no explicit request. This is useful to anything that examines options after the fact: `CodeCheckerResults` keeps a read-only copy, and a reader of that copy can now tell a chosen comment removal from one that came along with the quotes. It has no setter, since it only describes the other two settings.

Existing callers should see the same values in the paths they use. `CreateCSharpChecker` assigns true to the mode, which simply records a request. Constructing with false and '_' still reads as comment removal on. One limit is worth knowing: someone who copies options by hand, reading `RemoveCommentsMode` and assigning it elsewhere, turns an implied mode into a request. The combined value is all that property has ever offered, so copying through `Setup` or the copy constructor is the way to keep the distinction.

Tests should pin down the transitions rather than just the final values. One sets and clears the character without a request and expects both the mode and the string generation to be false; another does so with a request and expects both true. A third sets the mode to false while '_' is present and expects a null character. The copying tests should clear the character on a writable copy of options that only imply comment removal, and also call `Setup` with the instance itself and expect '_' to survive with the implied property still true.

@@ -59,9 +59,11 @@
 		#region RemoveCommentsMode.
 
 		/// <summary>
-		/// Хранит значение <see cref="RemoveCommentsMode"/>.
-		/// </summary>
-		private bool removeCommentsMode;
+		/// Определяет, запрошено ли убирание комментариев явно через <see cref="RemoveCommentsMode"/>.
+		/// </summary>
+		/// <value>Значение по умолчанию - <c>False</c>.</value>
+		/// <remarks>Режим, включенный только из-за <see cref="QuoteSubstituteChar"/>, здесь не отражается.</remarks>
+		private bool removeCommentsRequested;
 
 		#endregion
 
@@ -97,22 +99,37 @@
 		/// Определяет режим убирания комментариев из анализа кода.
 		/// </summary>
 		/// <value>Режим убирания комментариев из анализа кода.</value>
+		/// <remarks>Режим включен, если он запрошен явно или если задано значение <see cref="QuoteSubstituteChar"/>.
+		/// Установка значения <c>False</c> снимает явный запрос и сбрасывает <see cref="QuoteSubstituteChar"/>.
+		/// Явный запрос сохраняется, когда <see cref="QuoteSubstituteChar"/> сбрасывается в <c>Null</c>.
+		/// </remarks>
 		public bool RemoveCommentsMode
 		{
-			get { return removeCommentsMode; }
+			// Derived on every read, so the mode cannot outlive the quote character that implied it.
+			get { return removeCommentsRequested || quoteSubstituteChar != null; }
 			set
 			{
 				CheckReadOnly();
-				removeCommentsMode = value;
-				// Turning comment removal off also clears the quote character, because a set
-				// character forces comment removal back on.
+				removeCommentsRequested = value;
+				// A set quote character keeps comment removal on by itself, so turning the mode off
+				// has to clear the character as well.
 				if (!value)
 				{
-					// Written to the field directly, so no second read-only check runs and the
-					// QuoteSubstituteChar setter cannot switch comment removal back on.
+					// Written to the field directly, so no second read-only check runs.
 					quoteSubstituteChar = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Определяет, включен ли режим убирания комментариев только из-за замены знаков кавычки.
+		/// </summary>
+		/// <value>Значение <c>True</c> определяет, что режим <see cref="RemoveCommentsMode"/> не запрошен явно
+		/// и действует, только пока задано значение <see cref="QuoteSubstituteChar"/>,
+		/// <c>False</c> - что режим запрошен явно или выключен.</value>
+		public bool IsRemoveCommentsImplied
+		{
+			get { return !removeCommentsRequested && quoteSubstituteChar != null; }
 		}
 
 		/// <summary>
@@ -135,10 +152,10 @@
 		/// Устанавливает значение, используемое для замены начального и конечного знака кавычки каждой строки.
 		/// </summary>
 		/// <value>Значение, используемое для замены начального и конечного знака кавычки каждой строки.</value>
-		/// <remarks>При передаче значения <c>Null</c> - ничего не происходит,
-		/// при передаче любого иного значения - регистрирует анализ строк как вид анализа, который включается в анализ
-		/// комментариев, что в итоге дает результат как с включенным анализом комментариев
-		/// (см. свойство <see cref="RemoveCommentsMode"/>).
+		/// <remarks>Любое значение, кроме <c>Null</c>, регистрирует анализ строк как вид анализа, который включается
+		/// в анализ комментариев, поэтому, пока значение задано, <see cref="RemoveCommentsMode"/> возвращает <c>True</c>.
+		/// Значение <c>Null</c> отключает замену, и <see cref="RemoveCommentsMode"/> возвращается к тому,
+		/// что было запрошено явно.
 		/// </remarks>
 		public char? QuoteSubstituteChar
 		{
@@ -147,13 +164,10 @@
 			{
 				CheckReadOnly();
 
+				// The explicit request is left alone: RemoveCommentsMode takes the character into
+				// account itself. Example: after Setup(false, false, '_') the mode is true, and it
+				// is false again once the character is set to null.
 				quoteSubstituteChar = value;
-				if (value != null)
-				{
-					// A non-null character forces comment removal on. Example: after Setup(false,
-					// false, '_'), RemoveCommentsMode is true.
-					removeCommentsMode = true;
-				}
 			}
 		}
 
@@ -162,7 +176,9 @@
 		/// и замены знаков кавычки).
 		/// </summary>
 		/// <value>Значение <c>True</c> определяет, что перегенерация нужна, <c>False</c> - не нужна.</value>
-		public bool NeedStringGeneration { get { return removeCommentsMode || quoteSubstituteChar != null; } }
+		/// <remarks>Совпадает с <see cref="RemoveCommentsMode"/>, так как заданное значение
+		/// <see cref="QuoteSubstituteChar"/> само включает этот режим.</remarks>
+		public bool NeedStringGeneration { get { return RemoveCommentsMode; } }
 
 		#endregion
 
@@ -225,10 +241,14 @@
 		/// <param name="quoteSubstituteChar">Устанавливаемое значение свойства
 		/// <see cref="CodeCheckerOptions.QuoteSubstituteChar"/>.</param>
 		/// <param name="regions">Устанавливаемое значение свойства <see cref="CodeCheckerOptions.Regions"/>.</param>
+		/// <remarks>Значение <paramref name="removeCommentsMode"/> запоминается как явный запрос. Если оно равно
+		/// <c>False</c>, а <paramref name="quoteSubstituteChar"/> задан, то режим убирания комментариев действует,
+		/// только пока задан знак замены.
+		/// </remarks>
 		public void Setup(bool removeCommentsMode = false, bool absorbLinesMode = false, char? quoteSubstituteChar = null, CodeCheckerRegionOptions regions = null)
 		{
-			// Order matters: RemoveCommentsMode runs first and may clear the quote character, then
-			// QuoteSubstituteChar may turn comment removal back on.
+			// Order matters: RemoveCommentsMode may clear the quote character, so the character is
+			// assigned after it.
 			this.RemoveCommentsMode = removeCommentsMode;
 			this.AbsorbLinesMode = absorbLinesMode;
 			this.QuoteSubstituteChar = quoteSubstituteChar;
@@ -268,14 +288,16 @@
 				throw new ArgumentNullException("options");
 			}
 
-			// Same order as the other Setup, so a set quote character still ends with comment
-			// removal turned on.
-			this.RemoveCommentsMode = options.RemoveCommentsMode;
-			this.AbsorbLinesMode = options.AbsorbLinesMode;
-			this.QuoteSubstituteChar = options.QuoteSubstituteChar;
-			// Reads the source's private field; options created by the constructors always have a
-			// non-null regions value.
-			this.regions = new CodeCheckerRegionOptions(options.regions, IsReadOnly);
+			// The explicit request is passed on, not the resulting mode, so the copy still tells
+			// requested comment removal from one that only follows from the quote character.
+			// All values are read before the first one is written, so an instance can be set up
+			// from itself without losing its quote character.
+			Setup(
+				options.removeCommentsRequested,
+				options.AbsorbLinesMode,
+				options.QuoteSubstituteChar,
+				options.regions
+			);
 		}
 
 		#endregion
